Releasing right click snaps the low-pass filter back to 22000 Hz in a single frame. After a long hold the whole mix jumps from muffled to full brightness at once, which is harsh in a game that leans on sound. I want an optional setting on the player that lets the muffled sound fade back over time instead, both on release inside flore and on entering flore after letting go. It should be tunable from the inspector. Left at its default, the game must behave exactly as it does today, with the instant restore.

While right click is held, Update adds Time.deltaTime * 2 to muffle every frame. It then writes Mathf.Lerp(22000, 1780, muffle) into the camera's AudioLowPassFilter, but only when a is true. On release, if touch is true, the collider comes back, muffle is set to 0 and the cutoff is written as 22000 directly. OnTriggerEnter2D does the same reset when a flore trigger is entered and the button is no longer down. Both places jump straight from whatever cutoff was reached to 22000. Nothing in between ever plays.

Going into the muffle is gradual, because it follows the hold time. Coming out is a step. That asymmetry is what I want to soften. It has to be opt-in, because the instant restore is current behaviour and scenes already depend on it.

I add a public float, muffleRecover, defaulting to 0, that gives the fade speed in muffle units per second. Alongside it goes a private bool, recovering, that says a fade is in progress. The two places that restore the sound today both call one new method, RestoreMuffle. When muffleRecover is 0 or below, or a is false, it does exactly what the old lines did: muffle = 0, and the cutoff goes to 22000 only when a is true. It also clears recovering. Otherwise it only sets recovering to true. Routing both callers through one method keeps the release path and the trigger path from drifting apart, which they would easily do if each had its own copy of the fade logic.

The fade itself runs in Update, after the right-click block and before the sprite selection. It runs only while recovering is set and right click is not down. It lowers muffle by Time.deltaTime * muffleRecover and clamps it at 0, which also clears recovering. When a is true it writes Mathf.Lerp(22000, 1780, muffle) to the filter, the same curve used on the way in, so the fade is a true reverse of the muffle. If a turns false in the middle of a fade, the filter is left alone, just as the hold branch leaves it alone, while muffle still runs down to 0.

There is a catch in the hold branch. muffle grows without bound there. The comment already notes that Lerp clamps at 1, so a five-second hold leaves muffle at 10 while the cutoff sits at 1780. A fade starting from 10 would burn most of its time above 1 with no audible change. I clamp the growth with Mathf.Min(muffle + Time.deltaTime * 2, 1). The cutoff the player hears is unchanged, because Lerp gave the same value for anything at or above 1. muffle is read nowhere else in these paths except to be reset, so the clamp has no other effect. The comment is updated to say muffle is held at 1 rather than that Lerp clamps there.

Pressing right click again during a fade should pick the muffle up from where it is, not snap. The hold branch already adds onto the current muffle, so that works without extra code. I also clear recovering in that branch so a stale fade cannot restart oddly later. The fade block's own check on Input.GetMouseButton(1) already stops it while the button is down. Clearing the flag just keeps the state honest.

The release path where touch is false stays as it is. muffle and the filter stay put until flore is entered, and that comment remains true. The only difference is that, with a positive muffleRecover, entering flore starts a fade instead of jumping. I extend the comment in OnTriggerEnter2D so it says the sound starts coming back rather than being put back.

Two worked examples. With muffleRecover left at 0, holding for one second and releasing inside flore gives muffle 1 (it would have been 2 before the clamp) and the cutoff lands on 22000 on the release frame, exactly as now. With muffleRecover set to 2, the same release leaves muffle at 1. A quarter second later muffle is 0.5 and the cutoff is 22000 + (1780 − 22000) × 0.5 = 11890. At half a second muffle reaches 0, the cutoff is 22000 and recovering clears. Without the clamp, the same one-second hold would have left muffle at 2, and the first half second of the fade would have changed nothing you could hear.

I considered applying the fade straight to cutoffFrequency with something like MoveTowards toward 22000. That would keep a second source of truth apart from muffle. Re-pressing mid-fade would then jump, because the hold branch recomputes the cutoff from muffle. Driving everything through muffle keeps the in and out paths on one curve. The collider, touch tracking, sprites, dash and collision handling are untouched. The component is added from code with only sprites assigned, so muffleRecover stays at 0 there and that scene keeps the instant restore.

A test should pin down four things. With muffleRecover at 0, the release frame sets the cutoff to 22000 and muffle to 0. With a positive value, the cutoff climbs monotonically to 22000 and recovering ends false. Re-pressing during a fade continues from the partial muffle. With a false, the filter is never written during the fade.

@@ -44,6 +44,12 @@
     float muffle = 0;
     float t = 0;
 
+    //音を戻す速さ、0なら一瞬で戻す
+    public float muffleRecover = 0;
+
+    //音を戻している途中か
+    bool recovering = false;
+
     /// <summary>
     /// This requires a BoxCollider2D, a Rigidbody2D, an Image with Ui, a GameObject with GameStart,
     /// and a main camera with AudioLowPassFilter.
@@ -117,9 +123,12 @@
         //右クリックしたら、tを毎フレーム増やして、周りを見れなくする、ポジションを下げて
         if (Input.GetMouseButton(1))
         {
-            // muffle reaches 1 after half a second of holding, and Lerp clamps there. At 0.25
+            // muffle reaches 1 after half a second of holding and is held there. At 0.25
             // seconds the cutoff is about 11890.
-            muffle += Time.deltaTime * 2;
+            muffle = Mathf.Min(muffle + Time.deltaTime * 2, 1);
+
+            //押し直したら戻すのをやめる
+            recovering = false;
 
             //ブロックに触れなくする
             boxCollider.enabled = false;
@@ -146,12 +155,7 @@
                 boxCollider.enabled = true;
 
                 //戻して戻す
-                muffle = 0;
-
-                if (a)
-                {
-                    mainCamera.GetComponent<AudioLowPassFilter>().cutoffFrequency = 22000;
-                }
+                RestoreMuffle();
             }
             //タッチしてなかったり出でなかったらtoudhをtrueにして触れられるようにする
             //それ以外は触れなくする
@@ -162,6 +166,23 @@
             }
         }
 
+        //音を少しずつ戻す
+        if (recovering && !Input.GetMouseButton(1))
+        {
+            muffle -= Time.deltaTime * muffleRecover;
+
+            if (muffle <= 0)
+            {
+                muffle = 0;
+                recovering = false;
+            }
+
+            if (a)
+            {
+                mainCamera.GetComponent<AudioLowPassFilter>().cutoffFrequency = Mathf.Lerp(22000, 1780, muffle);
+            }
+        }
+
         // Sprite 0 means solid, sprite 1 means mixed state, sprite 2 means intangible and outside
         // flore. The array needs at least 3 entries.
         if (boxCollider.enabled)
@@ -189,11 +210,30 @@
         }
     }
 
+    //こもった音を戻す。muffleRecoverが0なら一瞬で戻す
+    void RestoreMuffle()
+    {
+        if (muffleRecover <= 0 || !a)
+        {
+            muffle = 0;
+            recovering = false;
+
+            if (a)
+            {
+                mainCamera.GetComponent<AudioLowPassFilter>().cutoffFrequency = 22000;
+            }
+        }
+        else
+        {
+            recovering = true;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Entering flore makes the player solid again even while right click is held. The next
         // Update turns it off again if the button is still down. If it was let go, muffle and
-        // the audio filter are put back too.
+        // the audio filter start coming back too, at once or over time with muffleRecover.
         if (collision.gameObject.tag == "flore")
         {
             //ブロックに触れられるようにする
@@ -202,12 +242,7 @@
             //放していたら戻す
             if (!Input.GetMouseButton(1))
             {
-                muffle = 0;
-
-                if (a)
-                {
-                    mainCamera.GetComponent<AudioLowPassFilter>().cutoffFrequency = 22000;
-                }
+                RestoreMuffle();
             }
         }
 
